In the syllable sorting game, the words of a round are simply the first ones of the current level in the shuffled list, up to the win target. Nothing looks at the buckets, so a round can leave a bucket with no word at all, or show a word that fits no bucket and so can never be finished. Each round should use only words that have a bucket, spread as evenly as the level's words allow, still in shuffled order. If too few words fit, the round should be shorter and end once all its words are placed.

The heart of the matter is the word loop in StartGame. It walks the shuffled list, skips words whose level is not currentLevel+1, and stops when wordPacher reaches the win target. The level is the only thing it checks. The syllable count of a word is read only to be handed to Set on the spawned object, never to ask whether that word suits the round. The buckets come later in the same coroutine, from a separate list of counts, and the two choices never meet.

Two faults follow. The first is a dull round: the shuffle can put words of one syllable count at the front, and then another bucket stands there with nothing to receive. For a game whose whole point is telling counts apart, a round where every word goes to the same place teaches very little. Nothing in the loop makes this impossible; it is only a matter of chance and of how the level's words are divided.

The second fault is worse. A word of the level whose count has no bucket is still spawned. The word object calls OnDropCorrect or OnDropWrong, and it probably decides by comparing its own count with the bucket's value. Such a word can then only ever be dropped wrongly. Since OnDropCorrect ends the round only when wordCount equals wordsToWin for the level, one stray word among exactly the target number leaves the counter one short for good, and the player is stuck.

Take a level with buckets for 2 and 3, a target of 6, and twelve words whose counts come out of the shuffle as 2,2,2,2,2,2,3,2,3,3,2,3. The present loop takes the first six, all of them 2, and the bucket for 3 stays unused. With the new selection there are eight words of 2 and four of 3, so the six places are shared three and three. The round holds the first, second, third, seventh, ninth and tenth words.

Now take buckets for 2 and 4, the same target, and counts 2,3,4,2,1,4,2,3. Today the first six words are spawned, and those with 3 and 1 have nowhere to go. At most four correct drops are possible against a target of 6. Under the new rule five words fit, three of 2 and two of 4. All five are spawned, the round asks for five correct drops, and the fifth one ends it.

That second case shows why choosing better words is not enough. If stray words are left out but the comparison still uses wordsToWin, a short level stays unwinnable. So I want the round to remember how many words it really holds and compare against that. wordsToWin keeps its values and its place as the upper limit; the new roundTarget field is set from the selected words just before they are spawned, and OnDropCorrect reads it.

One alternative is to correct the word data by hand so that every word matches a bucket. That would not stop a lopsided shuffle, and the counts probably depend on the language in which a word is split, so a list that is right in one language can be wrong in another. Another is to reshuffle until the first words happen to cover all buckets. That has no natural end when a bucket has no words, and it still needs a separate test for strays.

I also consider guaranteeing only one word per bucket and filling the rest in list order. It is a smaller rule, but it allows five words against one, which is nearly the same dull round. Handing out places one at a time around the buckets costs about the same code and gives the even split directly. A bucket that has run out of words is passed over, so the remaining places go to the others instead of being lost.

When the places do not divide evenly, somebody gets the extra one. If sharing always began with the first bucket, that bucket would be favoured in every run. I begin with the bucket of the first usable word in the shuffled list, which makes the choice vary without another random draw. With buckets 2, 3 and 4, a target of 4 and a first usable word of 3, and enough words everywhere, the shares are one, two and one.

Order on screen needs care too. Collecting words bucket by bucket would alternate the counts in a regular pattern and give the answer away. Instead I work out only how many words each bucket may have, then walk the shuffled list once and take a word while its bucket still has a share. The spawned words are therefore a subset of the list in the order the shuffle gave it. This also avoids comparing SylWord objects with each other, whose equality I would otherwise have to check.

The sharing loop must always finish. It places the smaller of the level's target and the number of words that fit, so while something is left to place, some bucket still has an unused word, and going round the buckets reaches it. If no word fits at all, nothing is shared and the loop never runs. The round is then empty and cannot end by drops, which is a data error no selection can repair, and I do not try to disguise it.

The rest of the spawning stays as it is. Each chosen word gets the same Set arguments, and colorIndex still advances once per spawned word and wraps at the end of colors. The tests read words and buckets through containerOptions and containerDropZone, so both must be filled at the same points as before. Several comments also need to change: the file header, the notes on wordsToWin and wordCount, and the remark at the shuffle, since they describe the first matching words or the old comparison.

What a player notices is limited. A level with enough fitting words still shows as many as its target and ends after that many correct drops; only the mix differs. A level with too few shows fewer words and ends sooner. Wrong drops keep their present handling, because OnDropWrong does not touch the counter and I have no reason to alter that.

A test should pin down the properties, not one particular shuffle. After a round is built, every word's count should match one of the buckets, and every bucket should have a word whenever the level offers one and the target is at least the number of buckets. Where supplies allow, shares should differ by at most one. A level with five fitting words against a target of 6 should complete on the fifth correct drop and not before, which covers the selection and the new comparison together.

@@ -2,10 +2,11 @@
  * Runs a syllable classification round game. Start loads the chosen slug's per-level word lists,
  * bucket syllable counts and win targets, sets up the asset lookups and the layout sizes, then
  * starts the StartGame coroutine. Each pass of StartGame clears the containers and advances the
- * level when the level object reports a win. It then spawns the level's words from the shuffled
- * list and one bucket per syllable count. OnDropCorrect and OnDropWrong receive a word id, record
- * each answer and restart StartGame once enough correct drops arrive. currentLevel, wordCount and
- * colorIndex carry state between these calls.
+ * level when the level object reports a win. It then spawns the words SelectRoundWords picks from
+ * the shuffled list, shared as evenly as possible among the level's buckets, and one bucket per
+ * syllable count. OnDropCorrect and OnDropWrong receive a word id and record each answer, and
+ * StartGame restarts once every word of the round is placed. currentLevel, wordCount, roundTarget
+ * and colorIndex carry state between these calls.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 	/// </summary>
 	private List<int[]> sylPerLevel = new List<int[]>();
 	/// <summary>
-	/// Correct drops needed to end a level's round. It also caps how many words are spawned.
+	/// Most words a level's round may hold, and so the correct drops it normally takes to end it.
+	/// A level with fewer words that fit its buckets gets a shorter round; see roundTarget.
 	/// Indexed by currentLevel.
 	/// </summary>
 	int[] wordsToWin;
@@ -61,9 +63,14 @@
 	private float blockSize;
 	/// <summary>
 	/// Correct drops in the current round; ClearGame zeroes it and OnDropCorrect compares it with
-	/// wordsToWin.
+	/// roundTarget.
 	/// </summary>
 	private int wordCount=0;
+	/// <summary>
+	/// Number of words spawned for the current round, which is also the number of correct drops
+	/// that ends it. StartGame sets it each time it builds a round.
+	/// </summary>
+	private int roundTarget=0;
 	/// <summary>
 	/// Bucket cell scale picked by bucket count minus one: two buckets use 1.5 and three use 1.
 	/// </summary>
@@ -198,8 +205,9 @@
 				words.Add(new SylWord(3,"papaya"));
 				break;
 		}
-		// Shuffling once here means each round takes the first matching words in a random order,
-		// and the color sequence also differs per run.
+		// Shuffling once here decides which words SelectRoundWords meets first for each bucket,
+		// the order they are spawned in and which bucket gets a spare word. The color sequence
+		// also differs per run.
 		MathUtils.Shuffle(words);
 		MathUtils.Shuffle(colors);
 		// Layout scales from a quarter of the canvas width. For example, a width of 800 gives
@@ -227,6 +235,67 @@
 		foreach (Transform item in containerDropZone) {
 			Destroy(item.gameObject);
 		}
+	}
+	/// <summary>
+	/// Position of the word's bucket in the level's syllable counts. It is -1 for a word of another
+	/// level and for a word whose syllable count has no bucket in this level.
+	/// </summary>
+	int GetBucketIndex(SylWord word,int levelIndex){
+		// SylWord levels are 1-based.
+		if(word.level!=levelIndex+1)return -1;
+		return Array.IndexOf(sylPerLevel[levelIndex],word.syllables.Count);
+	}
+	/// <summary>
+	/// Decides how many words each bucket of the level gets in a round. The places are handed out
+	/// one at a time around the buckets, so the shares stay even until a bucket runs out of words;
+	/// its places then go to the others. The shares add up to the level's wordsToWin, or to the
+	/// number of words that fit a bucket when there are fewer of them.
+	/// </summary>
+	int[] GetBucketShares(int levelIndex){
+		int[] available=new int[sylPerLevel[levelIndex].Length];
+		int totalAvailable=0;
+		int nextBucket=0;
+		foreach (SylWord item in words) {
+			int bucketIndex=GetBucketIndex(item,levelIndex);
+			if(bucketIndex<0)continue;
+			// Starting at the bucket of the first usable word lets the shuffle decide who gets
+			// the spare place when the words can't be split evenly.
+			if(totalAvailable==0){
+				nextBucket=bucketIndex;
+			}
+			available[bucketIndex]++;
+			totalAvailable++;
+		}
+
+		int[] shares=new int[available.Length];
+		// Never more than the words available, so the loop below always finds a place for each.
+		int wordsToShare=Mathf.Min(wordsToWin[levelIndex],totalAvailable);
+		while(wordsToShare>0){
+			if(shares[nextBucket]<available[nextBucket]){
+				shares[nextBucket]++;
+				wordsToShare--;
+			}
+			nextBucket=(nextBucket+1)%shares.Length;
+		}
+		return shares;
+	}
+	/// <summary>
+	/// Picks the words of a round. Only words with a bucket in the level are used, and each bucket
+	/// gets its share of them. The words keep the order of the shuffled list, so their position on
+	/// screen doesn't reveal the bucket.
+	/// </summary>
+	List<SylWord> SelectRoundWords(int levelIndex){
+		int[] shares=GetBucketShares(levelIndex);
+		List<SylWord> roundWords=new List<SylWord>();
+		foreach (SylWord item in words) {
+			int bucketIndex=GetBucketIndex(item,levelIndex);
+			if(bucketIndex<0)continue;
+			if(shares[bucketIndex]>0){
+				shares[bucketIndex]--;
+				roundWords.Add(item);
+			}
+		}
+		return roundWords;
 	}
 	/// <summary>
 	/// The level is read before the delay. After clearing, a win advances currentLevel, and the new
@@ -262,24 +331,20 @@
 			//Create the options----------
 			//Allow to set the grid position
 			glgOptions.enabled=true;
-			// Walks the shuffled list, spawning only this level's words until the target is
-			// reached. For example, slug 1's first level holds 12 words and spawns the first 6
-			// found. A level with fewer words than its target spawns them all.
-			int wordCount=wordsToWin[currentLevel];
-			int wordPacher=0;
-			foreach (SylWord item in words) {
-				if(wordPacher==wordCount)break;
-				if(item.level==currentLevel+1){
-					GameObject tempWord=Instantiate(vfs.Get<GameObject>("Word"),containerOptions);
-					// Each word gets its id, display text, syllable count, the cell height and the
-					// next color.
-					tempWord.GetComponent<LIN_KIN_Classify_Words_Syllables_Word> ().Set (item.id,DataController.instance.GetTextNameCharacter(item.idNormalized),item.syllables.Count,glgOptions.cellSize.y,colors[colorIndex]);
-					if(colorIndex<colors.Length-1){
-						colorIndex++;
-					}else{
-						colorIndex=0;
-					}
-					wordPacher++;
+			// Every selected word has a bucket to go to, and the round ends when all of them are
+			// placed. For example, with a target of 6 and two buckets that have enough words, each
+			// bucket gets 3. If only 5 words fit the buckets, the round ends after 5 correct drops.
+			List<SylWord> roundWords=SelectRoundWords(currentLevel);
+			roundTarget=roundWords.Count;
+			foreach (SylWord item in roundWords) {
+				GameObject tempWord=Instantiate(vfs.Get<GameObject>("Word"),containerOptions);
+				// Each word gets its id, display text, syllable count, the cell height and the
+				// next color.
+				tempWord.GetComponent<LIN_KIN_Classify_Words_Syllables_Word> ().Set (item.id,DataController.instance.GetTextNameCharacter(item.idNormalized),item.syllables.Count,glgOptions.cellSize.y,colors[colorIndex]);
+				if(colorIndex<colors.Length-1){
+					colorIndex++;
+				}else{
+					colorIndex=0;
 				}
 			}
 			//wait for set the grid
@@ -329,7 +394,7 @@
 		// With a target of 6, the first five correct drops only play the success sound. The sixth
 		// adds a congratulation, raises the level bar and restarts StartGame after 3 seconds,
 		// where CheckIfWin decides whether the level advances.
-		if(wordCount==wordsToWin[currentLevel]){
+		if(wordCount==roundTarget){
 			m_audioPlayer.PlaySequence(sounds[0],new AudioClip[]{ GetAudioClip("Touch/card_success","EN"),ChallengeController.instance.GetAudioClipRandomCongratulation(false)});
 			UIViewsController.instance.companionMsg.HideMessageNow ();
 			ChallengeController.instance.leverBar.IncreaseLevelBar();
